The geometry type helper can turn a type into its German display text, such as "Fläche" or "Symbol", but nothing turns that text back into the type. Code that holds only the text, as ScObj does for its topology, cannot recover the type without repeating the wording itself. Please let callers read a type from its display text, with unknown text giving UndefinedOrFolder as the existing readers do. Existing calls must return exactly what they return today, and reading by code must not start accepting display texts. The comments should also distinguish code from display text.

The helper translates in one direction only where display texts are concerned. The overload that takes a GeometryType returns "Fläche", "Linie", "Symbol", "Ordner" or "Punkt", and an empty string for anything else. Those words are literals inside the return statements, so no other code can refer to them. Whoever has the word and wants the type has to write the same literals a second time, and the two copies can drift apart without the compiler noticing.

The need is real in the way the program uses the class. ScObj reads the TYP column, passes it to the string overload, and passes the result straight to the display overload, so what lands in _Topology is the word and not the type. ObjectManager keeps the type itself, so it has no such problem. Anything that starts from _Topology probably has to compare against German words today, though I would still have to check who does that.

The obvious shortcut is to let the existing string overload accept the words as well as the codes. I decide against it. That method is documented as reading a type coded as a string, and it promises UndefinedOrFolder when the value is not contained. If it suddenly understood "Linie", a row with a stray word in TYP would change its meaning silently. Callers could also no longer tell from the call which of the two vocabularies they are relying on. A separately named method, GetByName, keeps the vocabularies apart and leaves the overload's results alone.

For the wording I want a single source. Five private string constants, one per display text, can serve as return values in one direction and as case labels in the other, because C# allows constants in a switch over strings. A dictionary would also work, but it would need a further import and static state for five entries, and it would look unlike the switch style already used here. Private is enough: callers should ask for the text through Get and not depend on the constants.

Two examples show the difference. Get(GeometryType.Block) gives "Symbol" today and still gives "Symbol" once the literal sits in NameBlock. Going back, the only method taking a string today is the one for codes, and handing it "Symbol" yields UndefinedOrFolder, so the information is lost; GetByName("Symbol") gives GeometryType.Block. Likewise Get(GeometryType.Point) gives "Punkt" before and after, and GetByName("Punkt") gives GeometryType.Point.

Unknown input needs a decision. Returning UndefinedOrFolder matches what the code readers document, so a caller can treat all readers alike. The price is that "Ordner" and an unknown word produce the same result. That ambiguity is already in the name of the enum member, and inventing an exception or a nullable result only for this method would make it the odd one out. I state it in the remarks so nobody uses the result as a validity check. The empty string that the display overload returns for an unnamed type also falls into the default branch, and so does null, since a string switch simply takes the default there.

Matching stays exact. The texts to be read back come from this very class, so they arrive with the same spelling and capitalisation. Accepting "fläche" or a padded "Linie " would be guessing about input that nothing here suggests exists, and it would be easier to loosen the comparison later than to tighten it. The comment on the new method says that the spelling must match exactly, so the behaviour is not a surprise.

The comments need attention too, because with two methods taking a string the present wording misleads. The display overload is described as returning the string that belongs to the coding of the type, and its return value as the string of the type's coding, which sounds like "1" when it is really "Fläche". I reword both to speak of the display text, and mention the empty result for a type without one. The parameter of the string reader gets a note that it expects "1" to "3" and not a display text, and the class summary now covers both kinds of reading as well as the output.

Tests should pin the round trip: for Polygon, Polyline, Block, Point and UndefinedOrFolder, GetByName(Get(type)) must equal the type. Beyond that I want one case for an unknown word, one for the empty string and one for null, all giving UndefinedOrFolder, plus one showing that "fläche" in lower case is not accepted. A check that Get("Fläche") still gives UndefinedOrFolder guards the separation of the two vocabularies. The existing assertions, among them "1" as Polygon and Block as "Symbol", should hold unchanged.

@@ -3,14 +3,21 @@
 namespace braraVia.StadtCAD
 {
     /// <summary>
-    /// Enthält Methoden um Typen zu lesen
+    /// Enthält Methoden um Typen aus Kodierungen und Anzeigetexten zu lesen und als Anzeigetext auszugeben
     /// </summary>
     public static class GeometryTypeReader
     {
+        // Anzeigetexte der Geometrietypen, gemeinsam für Ausgabe und Lesen
+        private const string NamePolygon = "Fläche";
+        private const string NamePolyline = "Linie";
+        private const string NameBlock = "Symbol";
+        private const string NameFolder = "Ordner";
+        private const string NamePoint = "Punkt";
+
         /// <summary>
         /// Liest den GeometryTyp aus einem String.
         /// </summary>
-        /// <param name="strType">GeometryTyp als string kodiert</param>
+        /// <param name="strType">GeometryTyp als string kodiert ("1" bis "3"), nicht der Anzeigetext</param>
         /// <returns>die GeometryTyp-Definition oder UndefinedOrFolder wenn der Typ nicht enthalten ist</returns>
         public static GeometryType Get(string strType)
         {
@@ -62,24 +69,52 @@
         }
 
         /// <summary>
-        /// Gibt den String zurück der zur entsprechenden Codierung des GeometryTypes gehört
+        /// Liest den GeometryTyp aus seinem Anzeigetext, z.B. "Fläche".
+        /// Die Schreibweise muss genau übereinstimmen.
+        /// </summary>
+        /// <remarks>
+        /// Gegenstück zu Get(GeometryType). "Ordner" und ein unbekannter Text
+        /// ergeben beide UndefinedOrFolder und sind nicht unterscheidbar.
+        /// </remarks>
+        /// <param name="strName">Anzeigetext des GeometryTyps</param>
+        /// <returns>die GeometryTyp-Definition oder UndefinedOrFolder wenn der Text keinem Typ entspricht</returns>
+        public static GeometryType GetByName(string strName)
+        {
+            switch (strName)
+            {
+                case NamePolygon:
+                    return GeometryType.Polygon;
+                case NamePolyline:
+                    return GeometryType.Polyline;
+                case NameBlock:
+                    return GeometryType.Block;
+                case NamePoint:
+                    return GeometryType.Point;
+                case NameFolder:
+                default:
+                    return GeometryType.UndefinedOrFolder;
+            }
+        }
+
+        /// <summary>
+        /// Gibt den Anzeigetext zurück der zum GeometryType gehört
         /// </summary>
         /// <param name="nType">Der GeometryType</param>
-        /// <returns>String der GeometryType-Kodierung</returns>
+        /// <returns>Anzeigetext des GeometryTypes, leer wenn der Typ keinen hat</returns>
         public static string Get(GeometryType nType)
         {
             switch (nType)
             {
                 case GeometryType.Polygon:
-                    return "Fläche";
+                    return NamePolygon;
                 case GeometryType.Polyline:
-                    return "Linie";
+                    return NamePolyline;
                 case GeometryType.Block:
-                    return "Symbol";
+                    return NameBlock;
                 case GeometryType.UndefinedOrFolder:
-                    return "Ordner";
+                    return NameFolder;
                 case GeometryType.Point:
-                    return "Punkt";
+                    return NamePoint;
                 default: return "";
             }
         }
